PlayUntil promises to give up after max frames, but it counts turns of the scripted player, not frames. A turn that dismisses a game message presses and releases A, which plays six frames rather than one, so the real budget depends on how many messages come up. It also never checks the condition after its last turn: a goal reached on that frame is reported as failure. On failure it leaves both sticks pushed, unlike on success. The budget should mean frames, the last frame's outcome should count, and the sticks should be centred whatever the result.

PlayUntil is the loop most campaign tests lean on: keep playing as pad 1 until some condition about the game holds, for example until a super robot appears, with a default budget of 3000 and sometimes 6000. Its summary says it returns false "if it never did within max frames". The loop is a plain for over i from 0 to max. Each pass checks done(), and if it holds, centres both sticks and returns true. Otherwise it calls PlayFrame(walkTo). When the loop runs out, it returns false.

The first weakness is what i counts. PlayFrame has two paths. The usual one sets both sticks and ends with Frames(1), so it plays exactly one frame. The other runs when Game1.gameMessage is set and a SmallMenu is showing. That path centres the sticks and calls Tap("A"), and Tap is a press, Frames(3), a release, Frames(3): six frames. So one pass of PlayUntil costs one or six frames depending on what the game showed. The max argument ends up meaning "turns", and how many frames a budget allows changes with how many messages the level throws up. A budget written as frames is only approximately frames.

A small example. Take PlayUntil(done, 10) where a message is on screen at the start and done never holds. Today the first pass taps A over six frames, and each later pass plays one or six frames. The ten passes play anywhere from fifteen frames (one tap, then nine ordinary frames) up to sixty frames if messages keep coming. A frame budget of 10 should stop at about ten frames. With frames counted, the first tap brings the count to six, and later passes stop once the count reaches ten. The worst case is a tap started at nine frames that ends at fifteen.

The second weakness is the last frame. The condition is checked before each PlayFrame, never after. On the final pass the loop plays a frame, leaves, and returns false without asking whether that frame did the job. If done first becomes true on frame max, PlayUntil reports failure even though the game got there within the budget. FramesUntil, just below, already avoids this: after its loop it returns done() instead of a bare false. PlayUntil should agree with it.

The third weakness is the failure exit. On success the sticks are centred before returning, so whatever the test does next starts from a resting pad. On failure the loop falls through with the last PlayFrame's stick positions still set. The hero is still walking or circling, and the right stick is still aimed at a robot. A test that expects failure, or goes on to inspect the game after a timeout, then runs further frames with pad 1 still pushed. Resting pads should not depend on the outcome.

To count frames I see two routes. One is to have PlayFrame report how many frames it played, 1 or 6, and have PlayUntil add that up. That copies Tap's two Frames(3) calls into a literal that silently goes wrong if Tap's timing ever changes. It also adds a return value to a method whose callers use it as a statement. The other route is to count at the single place every frame goes through. Frame() is private and is the only thing that calls pumpEvents and Game.RunOneFrame(). Frames, Tap, Move, FramesUntil and PlayFrame all reach the game through it. An int field bumped there is an exact frame clock for the whole run, whatever route the frames take. PlayUntil can note the clock when it starts and play while fewer than max frames have passed. I take that route. It needs no knowledge of Tap's internals, and PlayFrame's signature stays as it is.

The new PlayUntil checks done() once before playing. It then loops while the condition has not held and the frames played since start are below max: play one turn, check done() again. Because the check comes after every turn, a success on the last frame inside the budget is seen. After the loop it centres both sticks and returns whether the condition held. There is one exit, so success and failure leave the pad the same way.

A second example, for the last frame. PlayUntil(done, 3) where done turns true only after the third frame and no message appears. Today the passes are i = 0, 1, 2, each checking first and then playing, so after the third frame the loop ends and returns false. With the new loop the clock reads 3 after the third PlayFrame, done() is checked and is true, and the call returns true with the sticks centred.

One edge remains. A tap for a message cannot be split: it is six frames, and done() is only looked at once it finishes. If a message turns up with one frame of budget left, PlayUntil still plays the whole tap and ends up to five frames past max. Stopping mid-tap would leave A held, or released with no frame for the screen to see the release. The next Tap a test makes might then not register as a new press. That seems worse than a small overshoot, so I accept the overshoot and say so in the summary. The overshoot is bounded, where today's error grows with the number of messages.

Another edge is max of zero or less. Today the loop body never runs and the call returns false even if the condition already holds. The new version checks done() once before the loop and returns that. I think this is more honest, since a condition that already holds has been met within any budget, and it matches how FramesUntil treats its own bound. No test should be passing a non-positive budget anyway.

Other callers should not notice anything. Frame's behaviour is unchanged apart from the counter. FramesUntil still counts its own loop with i, and its max already means frames because it calls Frame directly, so it needs nothing. PlayFrame keeps its signature and behaviour; only its summary gains a note that a dismissal is a whole tap and so takes several frames. The failure path now centres the sticks, which sends two more stick commands to the pad stand-in. These are the same commands the success path already sends, so they cannot fail where success would not.

The frame counter belongs to the GameRun instance and starts at zero with the run. It never resets, and PlayUntil only ever works with the difference from a starting value, so earlier frames from the constructor, ToMainMenu or Continue play no part. An int holds more frames than any test would run.

A test worth writing would pin these down. Plant a condition that becomes true exactly on frame max and assert that PlayUntil returns true. Give a condition that never holds with a small max and a level that raises a message, and assert that the frame clock has moved by at least max but less than max plus six. And after a failing PlayUntil, assert that pad 1's sticks are at rest, for example by running a frame and checking that Hero has not moved.

@@ -21,6 +21,7 @@
         internal readonly string SaveFolder;
         readonly object platform;
         readonly MethodInfo pumpEvents;
+        int framesRun;
 
         /// <summary>
         /// Starts the game as a new process would find it: a trial, default options, no progress;
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// One turn of the platform's run loop: SDL's events (pads come and go), then a tick.
+        /// Every frame the run plays passes here and is counted.
         /// </summary>
         void Frame()
         {
             pumpEvents.Invoke(platform, null);
             Game.RunOneFrame();
+            framesRun++;
         }
 
         internal void Frames(int count)
@@ -161,7 +164,7 @@
         /// <summary>
         /// Plays one frame as a player would with pad 1: aims the right stick at the nearest
         /// robot, or once none is left walks to the given place (the exit by default), and
-        /// dismisses a game message with A.
+        /// dismisses a game message with A (a whole tap, so several frames rather than one).
         /// </summary>
         internal void PlayFrame(Vector2? walkTo = null)
         {
@@ -244,21 +247,22 @@
         }
 
         /// <summary>
-        /// Plays until the condition holds; false if it never did within max frames.
+        /// Plays until the condition holds, looking after every move (the last one too); false if
+        /// it never did within max frames. Frames spent dismissing a game message count, and one
+        /// such dismissal may run a few frames past max. The sticks are centred again either way.
         /// </summary>
         internal bool PlayUntil(Func<bool> done, int max = 3000, Vector2? walkTo = null)
         {
-            for (int i = 0; i < max; i++)
-            {
-                if (done())
-                {
-                    Stick("Left", Vector2.Zero);
-                    Stick("Right", Vector2.Zero);
-                    return true;
-                }
+            int start = framesRun;
+            bool held = done();
+            while (!held && framesRun - start < max)
+            {
                 PlayFrame(walkTo);
-            }
-            return false;
+                held = done();
+            }
+            Stick("Left", Vector2.Zero);
+            Stick("Right", Vector2.Zero);
+            return held;
         }
 
         /// <summary>
